The engine tests only ever run one batch session at a time, so nothing shows that two sessions in the same process keep their state apart. A second session might overwrite the first one's model name, collected objects, log level or log file. A connection opened by name might also reach the wrong session, or disconnecting it might switch off access on both. The tests should run two sessions side by side and pin down that each of these stays with the session that owns it. The file's opening description should say that they do.

The header comment describes how the tests work. Sessions come from NewSession, which asserts that InitCaltanorBatchSession returns 0, and models are small text files that Write puts in a shared temp folder. The comment ends by saying that several tests show a session and a connection sharing state: access enabled by name, log level, and disposing either side ending the link. That is sharing along one line, from one connection to one session. The tests near the places I am touching follow the same pattern: Job03, Job04, Job05 and Job09 each hold a single `session` variable and ask it about its own model, references and logs.

The gap is isolation. The wrappers look like thin objects over native state, with fixed offsets for settings and raw pointers for records. A mistake that puts a model name, a reference list or a log handle in shared native state would not show up in any test that creates only one session. Job09 connects by the name "job9" while only one session is published, so the lookup succeeds whether or not it actually uses the name. Disconnecting with true turns that session's access off. Nothing shows that the same call leaves a second, unrelated session alone.

So I want a small set of paired tests. Each places two sessions next to the single-session test it mirrors, so a reader sees the one-session fact and its two-session counterpart together. I am not changing any existing assertion, because this only adds cases. The header comment gains a sentence saying that paired tests run two sessions side by side and check that models, logs, object references and access names stay with the session that owns them. Without it, the comment would still describe only the single-line sharing.

Several of the new tests need a connection that is known to be attached. The existing style is to call Connect2LocalCaltanorBatchSession and, in Job09, assert that it returns 0. Repeating that pair of lines for every connection gets noisy. I am adding a Connect(name) helper next to NewSession and Open. It builds a CaltanorConnectionDotNet, asserts 0 from the connect call and returns the connection, which mirrors how NewSession asserts on init. The helper returns the connection, so callers can put it in a using block exactly as they do with the constructor today.

For models, the pair test opens pair3a.caltanor ("plate 120 80 5") in the first session and pair3b.caltanor ("bracket 1") in the second. Today nothing asserts what first.ModelName is after the second open. In the new case the first session must still report the pair3a path and the second the pair3b path. The second session then opens a missing pairmissing.caltanor. Job03 already establishes that this gives a nonzero code and error text naming the file, so I assert the same on the second session. I also assert that the first session's ModelName is still the pair3a path. I deliberately do not assert what the second session's ModelName becomes after the failed open, or what the first session's error text is before any failure. No existing line tells me those values.

For object references, the first session opens plate and hole lines and the second opens "bracket 1". Job04 shows that CollectAllObjects lists plate and hole, and that the list stays empty until it runs. The pair test collects on the first session only. It then expects { "plate", "hole" } there and an empty list on the second session. Only after that does it collect on the second session and expect { "bracket" }. Job04 also shows that opening another model flags earlier references as changed, which is the risky shared-pointer case. I take the first session's references, open a new model in the second session, and assert that ObjectPointerHasChanged on the first session's reference stays false. If the change flag were driven by some process-wide "model changed" signal, this is where it would show.

For logging, the pair test sets LogLevel 2 on one session and 4 on the other and reads both back. It then enables a separate file log on each, pair5a.log and pair5b.log, deleting both files first as Job05 does with its own log. It runs zoom_all() on the first session and redraw() on the second. It disables the first session's log and checks two things. GetLogFileName on the first is now null, as Job05 expects after DisableFileLog. GetLogFileName on the second still returns pair5b.log, because disabling one log must not close the other. After the second session's log is disabled too, pair5a.log must read exactly { "zoom_all()" } and pair5b.log exactly { "redraw()" }. A shared log handle would show up as both lines in one file, or one file missing.

I chose levels 2 and 4 because Job05 and Job10 already run file logs at exactly those levels and see commands recorded. So I am not relying on an untested level to decide whether a command is logged. I leave window logging out of the pair test. Its handle-based behaviour is covered in Job05 and Job10. Two TextBoxes would add setup without a new kind of risk, since the file log already shows whether per-session logging state leaks.

The connection case is the one that matters most for routing. Two sessions publish pair9a and pair9b, and Connect opens one connection to each. GetConnectionString on each connection must return its own name. A command sent through the second connection opens pair9.caltanor. The second session's ModelName must then be that path, and the first session's must not. Setting SessionLogLevel through the first connection must show up as the first session's LogLevel, as Job10 shows for a single pair. I set the second session's LogLevel to 1 beforehand and assert that it is still 1. That avoids assuming anything about a default level. Finally, DisconnectCurrentConnection(true) on the first connection must turn off the first session's access, as Job09 establishes. The second session must stay AccessEnabled, and its connection's CheckConnection must still return 0.

One edge case sits at the end of that test. The using blocks dispose both connections before the sessions. Disposing the second connection turns the second session's access off, which is the behaviour Job10 pins down, and nothing after it asserts on access. Disposing the first connection after it has already disconnected is just a dispose on an idle connection. ConnectionWithoutSession already disposes connections that are not attached. The sessions' own using blocks then dispose them in reverse order, which Job08 shows is safe even when external access was on.

File names and published names all use a "pair" prefix. The comment on Folder says that each test writes its own file names so they don't collide, and the access names are process-wide lookups that other tests must not accidentally hit. Reusing "job9" in the pair test, for example, could make Job09 flaky when xUnit runs tests in the same process.

I keep the new tests as plain [Fact] methods without job numbers. The class comment numbers the jobs of the three libraries, 1 to 13. These tests are not new jobs but cross-checks on jobs 3, 4, 5 and 9, so giving them numbers would misrepresent that mapping. Naming them for the fact they pin down follows the existing unnumbered tests such as FixedWidthTextStopsAtItsField and NullArgumentsGive3628.

@@ -5,6 +5,8 @@
  * in a shared temp folder. Results are mostly int codes: 0 for success, nonzero for refusal, and
  * 3628 for a null argument or a disposed object. Several tests show a session and a connection
  * sharing state: access enabled by name, log level, and disposing either side ending the link.
+ * Paired tests run two sessions side by side and check that models, logs, object references
+ * and access names stay with the session that owns them.
  */
 using System;
 using System.IO;
@@ -42,6 +44,17 @@
     /// Builds the engine's open command with the path inside double quotes.
     /// </summary>
     static string Open(string path) { return "open(\"" + path + "\")"; }
+
+    /// <summary>
+    /// Connects to the local session published under the given name and asserts that the
+    /// connect call returns 0.
+    /// </summary>
+    static CaltanorConnectionDotNet Connect(string name)
+    {
+        CaltanorConnectionDotNet connection = new CaltanorConnectionDotNet();
+        Assert.Equal(0, connection.Connect2LocalCaltanorBatchSession(name));
+        return connection;
+    }
 
     [Fact]
     public void Job01_CreateAndInitialise()
@@ -114,6 +127,26 @@
     }
 
     [Fact]
+    public void TwoSessionsKeepTheirOwnModel()
+    {
+        using (CaltanorBatchSessionDotNet first = NewSession())
+        using (CaltanorBatchSessionDotNet second = NewSession())
+        {
+            string a = Write("pair3a.caltanor", "plate 120 80 5\n");
+            string b = Write("pair3b.caltanor", "bracket 1\n");
+            Assert.Equal(0, first.ExecuteCommand(Open(a)));
+            Assert.Equal(0, second.ExecuteCommand(Open(b)));
+            Assert.Equal(a, first.ModelName);
+            Assert.Equal(b, second.ModelName);
+            // A failed open on one session names the file in that session's error text and
+            // leaves the other session's model in place.
+            Assert.NotEqual(0, second.ExecuteCommand(Open(Path.Combine(Folder, "pairmissing.caltanor"))));
+            Assert.Contains("pairmissing.caltanor", second.GetLastCommandErrorText());
+            Assert.Equal(a, first.ModelName);
+        }
+    }
+
+    [Fact]
     public void Job04_ObjectReferences()
     {
         using (CaltanorBatchSessionDotNet session = NewSession())
@@ -129,6 +162,28 @@
             // Opening another model flags references collected from the earlier one as changed.
             session.ExecuteCommand(Open(Write("job4b.caltanor", "bracket 1\n")));
             Assert.True(references[0].ObjectPointerHasChanged);
+        }
+    }
+
+    [Fact]
+    public void ObjectReferencesBelongToTheirSession()
+    {
+        using (CaltanorBatchSessionDotNet first = NewSession())
+        using (CaltanorBatchSessionDotNet second = NewSession())
+        {
+            first.ExecuteCommand(Open(Write("pair4a.caltanor", "plate 120 80 5\nhole 30 40 8.5\n")));
+            second.ExecuteCommand(Open(Write("pair4b.caltanor", "bracket 1\n")));
+            // Collecting on one session fills only that session's list.
+            Assert.Equal(0, first.CollectAllObjects());
+            Assert.Equal(new[] { "plate", "hole" }, first.ObjectReferences.Select(r => r.Name));
+            Assert.Empty(second.ObjectReferences);
+            Assert.Equal(0, second.CollectAllObjects());
+            Assert.Equal(new[] { "bracket" }, second.ObjectReferences.Select(r => r.Name));
+            // Opening another model in the second session leaves the first session's references
+            // unflagged.
+            var references = first.ObjectReferences;
+            second.ExecuteCommand(Open(Write("pair4c.caltanor", "plate 1 2 3\n")));
+            Assert.False(references[0].ObjectPointerHasChanged);
         }
     }
 
@@ -160,6 +215,35 @@
             Assert.Equal(0, session.DisableWindowLog());
             session.ExecuteCommand("not_shown()");
             Assert.Equal("redraw()", box.Text.Trim());
+        }
+    }
+
+    [Fact]
+    public void FileLogsStayWithTheirSession()
+    {
+        string logA = Path.Combine(Folder, "pair5a.log");
+        string logB = Path.Combine(Folder, "pair5b.log");
+        File.Delete(logA);
+        File.Delete(logB);
+        using (CaltanorBatchSessionDotNet first = NewSession())
+        using (CaltanorBatchSessionDotNet second = NewSession())
+        {
+            // Log level and file log are per session: each command reaches only the file of the
+            // session that ran it, and disabling one log leaves the other open.
+            first.LogLevel = 2;
+            second.LogLevel = 4;
+            Assert.Equal(2, first.LogLevel);
+            Assert.Equal(4, second.LogLevel);
+            Assert.Equal(0, first.EnableFileLog(logA));
+            Assert.Equal(0, second.EnableFileLog(logB));
+            first.ExecuteCommand("zoom_all()");
+            second.ExecuteCommand("redraw()");
+            Assert.Equal(0, first.DisableFileLog());
+            Assert.Null(first.GetLogFileName());
+            Assert.Equal(logB, second.GetLogFileName());
+            Assert.Equal(0, second.DisableFileLog());
+            Assert.Equal(new[] { "zoom_all()" }, File.ReadAllLines(logA));
+            Assert.Equal(new[] { "redraw()" }, File.ReadAllLines(logB));
         }
     }
 
@@ -249,6 +333,38 @@
             Assert.Null(connection.GetConnectionString());
             Assert.False(session.AccessEnabled);
             Assert.NotEqual(0, connection.Connect2LocalCaltanorBatchSession("job9"));
+        }
+    }
+
+    [Fact]
+    public void ConnectionsFindTheSessionByName()
+    {
+        using (CaltanorBatchSessionDotNet first = NewSession())
+        using (CaltanorBatchSessionDotNet second = NewSession())
+        {
+            first.InitializeExternalAccess("pair9a");
+            second.InitializeExternalAccess("pair9b");
+            second.LogLevel = 1;
+            using (CaltanorConnectionDotNet toFirst = Connect("pair9a"))
+            using (CaltanorConnectionDotNet toSecond = Connect("pair9b"))
+            {
+                Assert.Equal("pair9a", toFirst.GetConnectionString());
+                Assert.Equal("pair9b", toSecond.GetConnectionString());
+                // Commands and settings sent through a connection reach only its own session.
+                string model = Write("pair9.caltanor", "plate 1 2 3\n");
+                Assert.Equal(0, toSecond.ExecuteSessionCommand(Open(model)));
+                Assert.Equal(model, second.ModelName);
+                Assert.NotEqual(model, first.ModelName);
+                toFirst.SessionLogLevel = 3;
+                Assert.Equal(3, first.LogLevel);
+                Assert.Equal(1, second.LogLevel);
+                // DisconnectCurrentConnection(true) ends access only on the session it was
+                // connected to.
+                Assert.Equal(0, toFirst.DisconnectCurrentConnection(true));
+                Assert.False(first.AccessEnabled);
+                Assert.True(second.AccessEnabled);
+                Assert.Equal(0, toSecond.CheckConnection());
+            }
         }
     }
 
